In the Pendulum Pair stage, the two swinging knives, 105 and 106, are set up from two full copies of the same scale, pivot, swing range and timing. The two knives outside the screen edges, 102 and 101, likewise each repeat their scale and height. Anyone tuning the swing has to make every change twice, and a missed copy would leave the pair out of step with nothing to flag it. State each shared value once, so that what remains per knife is what sets it apart. The stage must play exactly as it does today.

The stage creates its four knives by filling a BladeDesc for each and handing it to createBlade. For 105 and 106 the two descriptions match in almost everything: scale 1.1, both positions at half the width and -0.14 of the height, rotation from PI - 0.6f to PI + 0.6f, lock time 0, move-back time 1.1, and mAuto and mSilent both true. Only the layer, Layer5 against Layer6, and mFlip on 106 set them apart.

The cause of the awkwardness is that the sameness is kept by hand. A comment above 105 says the knives share these values, but nothing enforces it. If someone widens the swing to 0.7 in one block and forgets the other, the file still compiles and the stage still loads, but the two blades no longer sweep the same arc. For a stage built around a matched pair that is the mistake most worth ruling out.

The side knives show a milder form of the same thing. 102 and 101 both use scale 1, and the height factor 0.83f is written four times across their positions. Their horizontal positions differ, as do their rotations and layers, so only the scale, the height and the way a position is built from a fraction of the width are really common.

I put the pendulum values into a private method, createPendulumDesc, which returns a filled description. The call for 105 then sets only mLayer, and the call for 106 sets mLayer and mFlip. A second method, createEdgeDesc, takes the start and end positions as fractions of the screen width and fills in the scale and both positions. The calls read 1.52f and 1.92f for 102, and -0.52f twice for 101, which matches the wording of the comments beside them.

One alternative is to fill a single BladeDesc and pass it to createBlade twice, changing the layer and flip in between. I avoid that because createBlade may well keep a reference to the description, in which case the later assignments would reach back into knife 105. Each call to the new method makes a fresh object, as now. For the same reason I build mPos0 and mPos1 as two separate VectF objects even where they hold equal values.

Another alternative is one method that takes the id, layer and flip and also calls createBlade. That would need a parameter type for the layer, and how RenderLayer declares its members would have to be checked first. Leaving mLayer to the caller avoids the question and keeps the createBlade calls where a reader expects them, in the same order: 105, 106, 102, 101. Merging all four knives into one method with many parameters would be worse, since the pendulums and the side knives have little in common beyond their type.

Take a screen of 800 by 480 as an example. Today 105 and 106 each compute a pivot of 400 and -67.2 from their own lines; afterwards both get 400 and -67.2 from the one method, with the same swing range and times. Knife 102 goes from 1216 to 1536 at height 398.4 now, and createEdgeDesc(1.52f, 1.92f) gives those same numbers. The only expression whose form changes is for 101: the present code negates the width and multiplies by 0.52f, while the new code multiplies the width by -0.52f. Both give -416, and moving the sign between factors does not alter the rounding of a floating-point product.

The order of assignments shifts slightly, since the layer is now set after the timing and the automatic and silent flags. That matters only if setting one member of BladeDesc affects another, which is unlikely for what look like plain fields, but a quick look at the class settles it. The null checks after each description stay. They can never fail, because the new methods return an object they have just constructed, but dropping them would mean re-indenting the rotation and layer lines of 102 and 101, which have no other reason to move.

The comment about what 105 and 106 share moves to the method that now holds those values, reworded to say that the caller supplies the layer and, for 106, the flip. The comments on 102 and 101 stay next to their calls, because the positions, rotations and times they describe are still particular to each knife. Both new methods are private, so the class offers callers nothing new and takes nothing away.

A test, if the stage can be loaded outside the game, should pin the descriptions that reach createBlade: 105 and 106 equal in every member except mLayer and mFlip, 102 ending further right than it starts, and 101 with equal start and end positions left of zero. It should also check that 105 is not flipped, since the flip now sits just outside the shared values and could easily slip into them later. Failing that, playing the stage and watching the pair cross is a fair check.

@@ -49,46 +49,23 @@
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2, Game.mScreenY * 0.8f));
 
-        BladeDesc bd = new BladeDesc();
+        BladeDesc bd = createPendulumDesc();
         if (bd != null) {
-            // Knives 105 and 106 share scale 1.1, pivot, swing range and timing. 106 differs only
-            // by mFlip and its higher render layer.
-            bd.mScale = 1.1f;                 
-            bd.mPos0 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
-            bd.mPos1 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
-            bd.mRot0 = PI - 0.6f;
-            bd.mRot1 = PI + 0.6f;
             bd.mLayer = RenderLayer.Layer5;
-            bd.mLockTime = 0;
-            bd.mMoveBackTime = 1.1f;
-            bd.mAuto = true;
-            bd.mSilent = true;
             BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, bd);
         }
                
-        bd = new BladeDesc();
+        bd = createPendulumDesc();
         if (bd != null) {
-            bd.mScale = 1.1f;                 
-            bd.mPos0 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
-            bd.mPos1 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
-            bd.mRot0 = PI - 0.6f;
-            bd.mRot1 = PI + 0.6f; 
             bd.mLayer = RenderLayer.Layer6;
-            bd.mLockTime = 0;
-            bd.mMoveBackTime = 1.1f;
             bd.mFlip = true;
-            bd.mAuto = true;
-            bd.mSilent = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, bd);
         }      
                
-        bd = new BladeDesc();
+        bd = createEdgeDesc(1.52f, 1.92f);
         if (bd != null) {
-            bd.mScale = 1;
             // Knife 102 starts beyond the right edge at 1.52 of the width and slides further out
             // to 1.92. Its rotation stays at PIh, it is flipped, and its lock time is 1.2.
-            bd.mPos0 = new VectF(Game.mScreenX * 1.52f, Game.mScreenY * 0.83f);
-            bd.mPos1 = new VectF(Game.mScreenX * 1.92f, Game.mScreenY * 0.83f);
             bd.mRot0 = PIh;
             bd.mRot1 = PIh;
             bd.mLayer = RenderLayer.Layer2;
@@ -98,13 +75,10 @@
             BladeGame.mBladeGame.createBlade(102, BladeType.BoneKnife, bd);
         }
 		        
-        bd = new BladeDesc();
+        bd = createEdgeDesc(-0.52f, -0.52f);
         if (bd != null) {
-            bd.mScale = 1;
             // Knife 101 stays at -0.52 of the width and only turns from -PIh to -PIh + 0.3, with
             // lock and move-back times of 1.
-            bd.mPos0 = new VectF(-Game.mScreenX * 0.52f, Game.mScreenY * 0.83f);
-            bd.mPos1 = new VectF(-Game.mScreenX * 0.52f, Game.mScreenY * 0.83f);
             bd.mRot0 = -PIh;
             bd.mRot1 = -PIh + 0.3f;
             bd.mLayer = RenderLayer.Layer1;
@@ -115,4 +89,30 @@
         
         StreamCreator.CloseCreatorStream();
     }
+
+    // Knives 105 and 106 share scale 1.1, pivot, swing range and timing. The caller sets what
+    // differs: the render layer, and mFlip for 106.
+    private BladeDesc createPendulumDesc() {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 1.1f;
+        bd.mPos0 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
+        bd.mPos1 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.14f);
+        bd.mRot0 = PI - 0.6f;
+        bd.mRot1 = PI + 0.6f;
+        bd.mLockTime = 0;
+        bd.mMoveBackTime = 1.1f;
+        bd.mAuto = true;
+        bd.mSilent = true;
+        return bd;
+    }
+
+    // Knives 102 and 101 share scale 1 and their height. x0 and x1 are the start and end
+    // positions as fractions of the screen width.
+    private BladeDesc createEdgeDesc(float x0, float x1) {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 1;
+        bd.mPos0 = new VectF(Game.mScreenX * x0, Game.mScreenY * 0.83f);
+        bd.mPos1 = new VectF(Game.mScreenX * x1, Game.mScreenY * 0.83f);
+        return bd;
+    }
 }
